The one-time effect that follows a newly seen staff class can be lost for good. The view marks the effect as played even when its animator is switched off at that moment, or when it has no animator at all, so the player never sees it. An effect should count as played only when it can really start. If the view is active but its animator is not, the effect should follow as soon as the animator comes on, provided the bound class still calls for it. A view without an animator must leave the effect available. When the badge shows stays as it is.

The seen branch at the end of UpdatePastille does three things in a row. It hides the badge, asks whether SeenFx is already recorded for the class and, if it is not, records it. Only after that does it look at m_Anim, and the only question it asks is whether the reference is null. The flag is therefore spent before anything is known about whether the effect can be shown.

Two situations lose the effect. In the first, m_Anim is unassigned: SetSeenStaff runs, the null check skips the trigger, and the class is marked as having had an effect that did not exist. In the second, m_Anim is assigned but its object is inactive or the component is disabled. Unity does not play a trigger set on an animator in that state, and it does not keep the trigger for later. In both cases the next update finds SeenFx set and skips the animation, so nothing ever makes up for it.

The loss is also not confined to one view. The flag lives in the inventory under the staffClassId, not in the component, so a view without an animator can use up the effect that another view of the same class is able to play. TriggerOnVisibleObject collects these components from the children of an item list, so several of them exist side by side, and it is probably common for some to be updated while part of their hierarchy is off.

The smallest remedy is to move the m_Anim check in front of SetSeenStaff and add an active check to it. That saves the flag, but it leaves the effect dependent on some later update that happens to arrive while the animator is on. If the animator comes on by itself, nothing in this code reacts. I want the view to hold the effect back and play it at that point, and that calls for a wait.

Waiting means the decision is made more than once, and that is awkward in the present shape, because UpdatePastille mixes the checks with their consequences and every early exit switches the badge itself. I split it. One method answers what the bound class calls for, as one of three states: hidden, new, or effect pending. DoPerformUpdate applies the answer in one place. The checks keep their order and their comparisons, so the badge is active in exactly the case where it is active today: the class passes the level and rank checks and has not been seen.

Two outer conditions have to survive the split. With m_PastilleStaff unassigned, nothing happens today, not even the effect, so DoPerformUpdate returns at once in that case. With no class bound, the badge is hidden, so a null value maps straight to the hidden state without consulting the game state at all.

For the wait I use a coroutine that yields each frame until the animator is active and enabled, or has been destroyed. It then does not trigger anything itself; it calls DoPerformUpdate. The item may have been bound to another class during the wait, or another view may have played the effect first, and a full evaluation settles both. If two views wait for the same class, the first to resume records SeenFx, and the second then gets the hidden state and stays quiet.

I considered an OnEnable handler or a per-frame Update method in place of the coroutine. The base class may well have its own Unity messages, and declaring one here with the same name could silently replace it. A coroutine avoids that risk and costs nothing while no effect is pending. Its price is one cheap check per frame for each waiting view, which I find acceptable.

A coroutine can only start on an object that is active in the hierarchy. If the view itself is inactive, I start nothing and leave the flag unset, so the next update evaluates the effect afresh. The same holds when the view is switched off during a wait: Unity stops the coroutine, and m_FxWait still refers to it. That is why a leftover wait is stopped and cleared whenever a pending effect is handled, instead of being taken as proof that one is still running. Whether the base class updates a view on being enabled again still has to be checked; if it does not, the effect comes with the next update that does arrive.

The order of recording and triggering stays as it is today, with SeenFx first. SetSeenStaff probably notifies views of the inventory change, and if that leads straight back into DoPerformUpdate, the flag is already set and the nested pass gives the hidden state. The coroutine clears m_FxWait before it calls DoPerformUpdate for a related reason: the method would otherwise try to stop the very routine it is running in.

Take a class with staffClassId 7 that passes the level and rank checks, with Seen set and SeenFx not set, on an active view whose animator object is off. Under the present lines the badge goes off, SeenFx is recorded for 7, the trigger is lost, and turning the animator on later changes nothing. Under the new lines the badge goes off just the same, SeenFx stays unset and the wait starts; once the animator is on, the re-evaluation gives the pending state again, SeenFx is recorded and ShowFx fires once. By contrast, a class that requires level 5 for a player at level 3 has its badge hidden and no effect both before and after.

One consequence is visible outside the view: where only views without an animator ever show a class, SeenFx now stays unset for it. That is the honest value, but any other reader of the flag should be checked. A second point concerns the setup in the scene. If the animator sits on the badge object or below it, hiding the badge switches the animator off before the trigger, so the effect cannot play today and will not play afterwards either; the view would simply keep waiting. That arrangement is worth a look in the prefabs, but it is no worse off than now.

Tests should pin down that an active animator gets the trigger once and SeenFx is recorded, and that a second update does not fire it again. With an inactive animator, the flag must stay unset until the animator is activated and then be set together with a single trigger. With no animator, the flag must remain unset. Rebinding the view to an unseen class during a wait must show the badge and fire nothing for it. The badge results for a null class, a missing game state or inventory, too high a required level and too low a rank should be covered as well, since the split passes through all of them.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides a badge for one staff class, depending on whether the first player has seen it as
- * new, and plays a one-time effect after it has been seen. DoPerformUpdate hides the badge when no
- * class is bound. Otherwise UpdatePastille checks, in order, the game state, the inventory, the
+ * new, and plays a one-time effect after it has been seen. The effect is recorded as played only
+ * when the animator can play it; until then the view waits. DoPerformUpdate hides the badge when no
+ * class is bound. Otherwise GetPastilleState checks, in order, the game state, the inventory, the
  * experience level and rank from CanHireStaffClass, and then the inventory's seen flags. Both data
  * setters accept either a view-model or a data-model staff class. A data-model class is resolved
  * by id through StaffClass.GetById before it is stored as the bound value.
  */
+using System.Collections;
 using UnityEngine;
 using LorriTra.DataModelView;
 using LorriTra.UI;
@@ -30,32 +32,44 @@
         [SerializeField]
         private string m_AnimTriggerShow = "ShowFx";
 
+        // What the bound class calls for: nothing, the badge, or the one-time effect.
+        private enum PastilleState
+        {
+            Hidden,
+            New,
+            FxPending
+        }
+
+        // Last started wait for the animator, or null when there is none to stop.
+        private Coroutine m_FxWait;
+
         public override void DoPerformUpdate()
         {
-            if (value != null && m_PastilleStaff != null)
+            if (m_PastilleStaff == null)
             {
-                UpdatePastille();
+                return;
             }
-            else if (m_PastilleStaff != null)
+
+            PastilleState state = value != null ? GetPastilleState() : PastilleState.Hidden;
+            m_PastilleStaff.gameObject.SetActive(state == PastilleState.New);
+            if (state == PastilleState.FxPending)
             {
-                m_PastilleStaff.gameObject.SetActive(false);
+                PlayFxWhenReady();
             }
         }
 
-        void UpdatePastille()
+        PastilleState GetPastilleState()
         {
             IGameState gameState = Game.gameState;
             if (gameState == null)
             {
-                m_PastilleStaff.gameObject.SetActive(false);
-                return;
+                return PastilleState.Hidden;
             }
 
             PlayerProfile.Inventory inventory = gameState.players.firstPlayer.inventory;
             if (inventory == null)
             {
-                m_PastilleStaff.gameObject.SetActive(false);
-                return;
+                return PastilleState.Hidden;
             }
 
             // The hire check is used only for its experienceLevel and rank; its reasons are not
@@ -65,36 +79,64 @@
             // required 5 against the player's 3.
             if (canHire.experienceLevel > inventory.experienceLevel)
             {
-                m_PastilleStaff.gameObject.SetActive(false);
-                return;
+                return PastilleState.Hidden;
             }
 
             // A class whose rank is lower than the player's gameplay rank is also hidden.
             if (canHire.rank < gameState.players.firstPlayer.gameplay.rank)
             {
-                m_PastilleStaff.gameObject.SetActive(false);
+                return PastilleState.Hidden;
+            }
+
+            // An unseen class shows the badge. Once the class is seen, the badge is hidden, and the
+            // effect stays pending until the SeenFx flag is recorded.
+            if (!inventory.IsSeenStaff(StaffClass.Seen.Seen, value.staffClassId))
+            {
+                return PastilleState.New;
+            }
+
+            return inventory.IsSeenStaff(StaffClass.Seen.SeenFx, value.staffClassId)
+                ? PastilleState.Hidden
+                : PastilleState.FxPending;
+        }
+
+        void PlayFxWhenReady()
+        {
+            if (m_FxWait != null)
+            {
+                StopCoroutine(m_FxWait);
+                m_FxWait = null;
+            }
+
+            // Without an animator there is no effect, so the flag is left to a view that has one.
+            if (m_Anim == null)
+            {
                 return;
             }
 
-            // An unseen class shows the badge. Once the class is seen, the badge is hidden, and on
-            // the first such pass only, the SeenFx flag is recorded before the trigger fires, so
-            // later updates skip the animation.
-            if (!inventory.IsSeenStaff(StaffClass.Seen.Seen, value.staffClassId))
+            if (m_Anim.isActiveAndEnabled)
             {
-                m_PastilleStaff.gameObject.SetActive(true);
+                // The flag comes first, so an update it sets off does not play the effect again.
+                Game.gameState.players.firstPlayer.inventory.SetSeenStaff(StaffClass.Seen.SeenFx, value.staffClassId);
+                m_Anim.SetTrigger(m_AnimTriggerShow);
             }
-            else
+            else if (gameObject.activeInHierarchy)
             {
-                m_PastilleStaff.gameObject.SetActive(false);
-                if (!inventory.IsSeenStaff(StaffClass.Seen.SeenFx, value.staffClassId))
-                {
-                    inventory.SetSeenStaff(StaffClass.Seen.SeenFx, value.staffClassId);
-                    if (m_Anim != null)
-                    {
-                        m_Anim.SetTrigger(m_AnimTriggerShow);
-                    }
-                }
+                // Only an active object can run a coroutine; otherwise a later update tries again.
+                m_FxWait = StartCoroutine(WaitForAnimator());
             }
+        }
+
+        IEnumerator WaitForAnimator()
+        {
+            while (m_Anim != null && !m_Anim.isActiveAndEnabled)
+            {
+                yield return null;
+            }
+
+            // The class or its flags may have changed meanwhile, so everything is evaluated again.
+            m_FxWait = null;
+            DoPerformUpdate();
         }
 
         /// <summary>
